When a CSV column definition becomes a data column, its type is lost: a column declared as Decimal or DateTime always comes out as a string column, so sorting or comparing its values works on text. There is also no direct way back from a data column to a column definition, and anyone who uses the data column's name for that loses the commas of the original heading. Make it possible to get a data column that has the declared type, and to turn a data column back into a definition with its full name and type. Existing conversions must keep giving what they give today.

The conversion from a CSV column to a `DataColumn` uses only `column.Name`. It strips commas for the column name, keeps the original text as the caption, and never looks at `column.Type`. The comment above that return says so: the result has the default string data type. That suits a grid that only shows text, but it is a dead end for anyone who wants the values to behave as numbers or dates.

The missing piece is small, because the type mapping already exists. `ConvertToSystemType` is documented as the reverse mapping, and the file's opening comment says the seven matched types and string survive a round trip. All I need is a builder that passes that mapped type to the `DataColumn` constructor. I split it in two: one overload takes a name and a CLR type, parallel to how a CSV column is already built from a name and a type, and a second method, `ConvertToTypedDataColumn`, feeds it from a column definition.

I do not want to make the existing conversion typed. A string column accepts any text, while an int or DateTime column refuses a value it cannot convert, and CSV data with blanks or stray words is ordinary. Code that fills an untyped column today could start failing on such a row. An optional parameter on the existing method would also be slightly risky, since a method with an extra optional parameter no longer fits where it is passed as a one-argument delegate. A separate name leaves every present call alone and makes the choice plain where it is made.

Take a column named "net,total" with type Decimal. Today it gives a `DataColumn` with `ColumnName` "nettotal", `Caption` "net,total" and `DataType` string, so 10 sorts before 9. The typed conversion gives the same name and caption with `DataType` decimal, and 9 sorts before 10. For a column "city" of type String, both conversions give the same result.

The way back needs care over which text to read. `ColumnName` has lost its commas, so using it would turn "net,total" into "nettotal" in the definition, and the heading would no longer match. `Caption` holds the original, and when no caption has been set, `DataColumn` returns its column name there, so columns built elsewhere work as well. The new `ConvertToCsvColumn` overload therefore reads `Caption` and `DataType`, then goes through the existing conversion from name and type.

That conversion asks the supplied core for the column type, and I keep it that way instead of calling `ConvertType` directly. The core implementation in the program passes its type straight to `ColumnTypeConverter.ConvertType`, so with it the "net,total" column comes back as Decimal. A core with its own mapping may answer differently, and that should stay its decision. An untyped data column comes back as String with that core, because its `DataType` is string; the declared type is already gone by then.

There are a few edges. A null name gives an empty column name, and `DataColumn` stores a null caption as an empty string, so the way back yields an empty name instead of null. A column type outside the known cases makes `ConvertToSystemType` throw, and the typed conversion now passes that on, which I want noted in its summary. The overload taking a CLR type does not soften its argument: `DataColumn` itself rejects `int?`, and quietly falling back to string would hide the very loss this is meant to cure. The opening comment speaks of both builders, so it has to cover the new ones too.

Tests should pin down the typed result for each column type, with "net,total" checking name, caption and data type together. A round trip through the typed conversion and back, using the standard core, should return the same name and type. One more case should build a `DataColumn` without a caption and expect its column name in the definition, and another should confirm that the untyped conversion of a Decimal column still has string as its data type.

@@ -2,9 +2,11 @@
  * Converts between CLR types and the CSV provider's column types, and builds DataColumn and Column
  * objects from column names. ConvertType and ConvertToSystemType mostly invert each other: the
  * seven matched types and string round-trip, while any other type maps to String and comes back as
- * string. Both DataColumn builders pass the name through FormatDataColumnName, so the column name
- * loses its commas while the caption keeps the original text. ConvertToCsvColumn hands the type
- * mapping to the supplied core instead of calling ConvertType here.
+ * string. All DataColumn builders pass the name through FormatDataColumnName, so the column name
+ * loses its commas while the caption keeps the original text. ConvertToTypedDataColumn also keeps
+ * the column's type, and a DataColumn can be turned back into a Column from its caption and data
+ * type. ConvertToCsvColumn hands the type mapping to the supplied core instead of calling
+ * ConvertType here.
  */
 using System;
 using System.Data;
@@ -55,7 +57,8 @@
         }
 
         /// <summary>
-        /// Reverse mapping; an enum value outside the listed cases throws.
+        /// Reverse mapping; an enum value outside the listed cases throws. ConvertToTypedDataColumn
+        /// relies on it, so such a value throws there too.
         /// </summary>
         internal static Type ConvertToSystemType(this CsvConnectionString.ColumnType type)
         {
@@ -90,8 +93,28 @@
         internal static DataColumn ConvertToDataColumn(this CsvConnectionString.Column column)
         {
             // The column's Type is not carried over, so the DataColumn keeps the default string
-            // data type.
+            // data type; ConvertToTypedDataColumn keeps the Type.
             return new DataColumn(FormatDataColumnName(column.Name)) { Caption = column.Name };
+        }
+
+        /// <summary>
+        /// Builds a DataColumn that holds values of the given CLR type. The type is used as it is,
+        /// so one that DataColumn does not support, such as int?, throws.
+        /// </summary>
+        internal static DataColumn ConvertToDataColumn(this string name, Type type)
+        {
+            return new DataColumn(FormatDataColumnName(name), type) { Caption = name };
+        }
+
+        /// <summary>
+        /// Builds a DataColumn whose data type follows the column's Type. Unlike a string column,
+        /// it refuses values that cannot be converted to that type.
+        /// </summary>
+        internal static DataColumn ConvertToTypedDataColumn(this CsvConnectionString.Column column)
+        {
+            // For example, a Decimal column "net,total" yields a decimal column named "nettotal"
+            // with the caption "net,total".
+            return column.Name.ConvertToDataColumn(column.Type.ConvertToSystemType());
         }
 
         /// <summary>
@@ -109,5 +132,15 @@
             // stripped; the resulting type depends on the core's own mapping.
             return new CsvConnectionString.Column { Name = name, Type = core.ConvertType(type) };
         }
+
+        /// <summary>
+        /// Turns a DataColumn back into a column definition, using its caption and data type.
+        /// </summary>
+        internal static CsvConnectionString.Column ConvertToCsvColumn(this DataColumn column, ICsvCore core)
+        {
+            // The caption still has the commas that the column name has lost; without a caption of
+            // its own, a DataColumn returns its column name here.
+            return column.Caption.ConvertToCsvColumn(column.DataType, core);
+        }
     }
 }
